A float field with a MinValue/MaxValue range can only reject out-of-range values. Any assignment outside the bounds raises a range error, whether it comes from AsFloat, AsInteger, text or a variant. Forms that feed computed or imported values then have to pre-check every value themselves. Some users would rather store the nearest bound instead.

Please add an opt-in, published ClampRange option. When it is on, out-of-range values are pulled to the nearest bound rather than refused. It is off by default, so existing fields keep raising as they do today.

Today the only range handling in the field lives in SetAsFloat. When FCheckRange is true, a value below FMinValue or above FMaxValue goes to RangeError(Value, FMinValue, FMaxValue). Judging by the name and by the fact that the code goes straight on to allocate and write the buffer, that call probably raises and never returns. FCheckRange itself is worked out by UpdateCheckRange: checking is on unless both bounds are exactly zero. Whatever the caller wants, a value outside a configured range is an error. Nothing in the field lets it settle the value to the edge of the range.

Every other write path funnels into SetAsFloat. SetAsInteger calls SetAsFloat(Value). SetAsString parses with TryStrToFloat and then calls SetAsFloat. SetVarValue converts the variant and calls SetAsFloat. That is convenient, because one decision point covers all of them. A saturating behaviour placed there reaches integers, text and variants alike without touching those methods' logic.

I want a published boolean, ClampRange, backed by an internal FClampRange, with the same getter/setter shape as Currency, MinValue and Precision. The setter is a plain SetClampRange that stores the flag. Unlike SetCurrency and SetPrecision, it does not call PropertyChanged(false). Clamping does not change how any stored value is displayed; it only affects future writes. The default has to be false, both through the field's natural zero value and through a DefaultValue(false) attribute. That keeps existing forms and streamed components behaving as they do now. A form saved without the property loads exactly as before.

The code suggests two other approaches: subclassing and overriding SetAsFloat, or catching the range error and retrying with a bound. Both push the work onto every user of the field. The catch-and-retry version would also depend on the exception type that RangeError raises, which lives elsewhere. A flag checked inside the existing FCheckRange branch is smaller and keeps range handling in one place.

The clamping lives in a small helper, ClampToRange, next to UpdateCheckRange. SetAsFloat calls it only when FCheckRange is true and FClampRange is set, and otherwise keeps the exact existing comparison and RangeError call. Clamping therefore inherits the existing rule for when a range is active. With both bounds zero there is no range, and ClampRange has no effect. I will say so in the UpdateCheckRange summary so nobody expects 0..0 to clamp everything to zero.

Two cases need care inside the helper. The first is NaN. Every comparison with NaN is false, so under the present lines a NaN assigned through AsFloat passes the `Value < FMinValue || Value > FMaxValue` test even with a range set, and is stored. A clamping mode cannot map NaN to either bound in any meaningful way. Silently letting it through would contradict the promise that stored values stay inside the range. So in clamp mode NaN goes to RangeError, the same error an out-of-range value gets without clamping. I leave the non-clamp path alone. Changing what NaN does there is a different question from this option, and today's behaviour must stay.

The second case is an inverted range, FMinValue greater than FMaxValue. Without clamping, every value other than NaN fails one of the two comparisons, so every such assignment raises. Clamping would otherwise produce whichever bound was tested first, which is arbitrary. Raising RangeError keeps the two modes consistent: a range that admits nothing still admits nothing. If RangeError ever returned instead of raising, the helper would fall through and return a bound or the value itself, so it still returns a number and never leaves Value unset.

Infinities need no special code. Positive infinity is greater than any finite FMaxValue and becomes FMaxValue; negative infinity becomes FMinValue. That is exactly saturation.

Now two examples. Take MinValue 0 and MaxValue 100, so FCheckRange is true. Assigning 150 through AsFloat today calls RangeError(150, 0, 100). With ClampRange on, ClampToRange returns 100 and the field stores 100. Assigning -5 stores 0. Assigning 42 stores 42 in both modes. Setting AsString to "250" parses to 250, reaches SetAsFloat and is stored as 100. Setting AsInteger to 1000 is stored as 100 as well.

Now take MinValue 0 and MaxValue 0. FCheckRange is false, so 150 is stored as 150 with or without ClampRange. That is the existing "0..0 cannot be enforced" rule, carried over unchanged.

Some comments have to follow the behaviour. The SetAsFloat comment gains a sentence saying that out-of-range values are pulled to the nearest bound when ClampRange is set. The SetAsInteger summary currently says the same range check applies to integers. It should now say that clamping applies too, and that a clamped integer is stored as the bound itself. That bound may carry a fraction when MinValue or MaxValue is not whole, so reading AsInteger back goes through GetAsInteger's rounding. The SetAsString comment about empty text gets a note that other text is range checked or clamped through SetAsFloat. The empty-text path still calls Clear() and never reaches the range logic.

Nothing else changes. GetAsFloat, GetAsString, GetText and GetAsVariant read whatever is stored, and clamping only affects what is stored. The Provider code that emits MINVALUE/MAXVALUE attributes reads MinValue and MaxValue, which keep their types and meaning. TCurrencyField derives from this class and inherits the option automatically. The class-reference object and __Create are unaffected.

A test should pin down the following. With bounds 0..100 and ClampRange false, 150 still raises. With ClampRange true, 150 stores 100, -5 stores 0, and 42 stores 42. Positive infinity stores 100. NaN raises in clamp mode. With bounds 0..0, 150 stores 150 regardless of the flag. With MinValue 10 and MaxValue 5 in clamp mode, any assignment raises. The same checks through AsInteger and AsString show the single decision point covers those paths. A check that Clear() via empty text still leaves the field null would guard the SetAsString path.

@@ -16,6 +16,7 @@
         internal int FPrecision;
         internal double FMinValue;
         internal double FMaxValue;
+        internal bool FClampRange;
 
         internal void SetCurrency(bool Value)
         {
@@ -57,11 +58,36 @@
 
         /// <summary>
         /// Range checking is on unless both bounds are zero. Min 0 with Max 100 checks, but Min 0
-        /// with Max 0 turns checking off, so 0..0 cannot be enforced.
+        /// with Max 0 turns checking off, so 0..0 cannot be enforced. ClampRange only has an
+        /// effect while range checking is on, so 0..0 does not clamp either.
         /// </summary>
         internal void UpdateCheckRange()
         {
             FCheckRange = !((FMinValue == 0.000000) && (FMaxValue == 0.000000));
+        }
+
+        /// <summary>
+        /// Only affects later writes, so the displayed text does not change.
+        /// </summary>
+        internal void SetClampRange(bool Value)
+        {
+            FClampRange = Value;
+        }
+
+        /// <summary>
+        /// Pulls Value into FMinValue..FMaxValue. For example, with Min 0 and Max 100, 150 becomes
+        /// 100 and -5 becomes 0. NaN cannot be placed in the range, and when FMinValue is above
+        /// FMaxValue no value fits, so both raise the usual range error.
+        /// </summary>
+        internal double ClampToRange(double Value)
+        {
+            if (double.IsNaN(Value) || FMinValue > FMaxValue)
+                RangeError(Value, FMinValue, FMaxValue);
+            if (Value < FMinValue)
+                return FMinValue;
+            if (Value > FMaxValue)
+                return FMaxValue;
+            return Value;
         }
 
         /// <summary>
@@ -207,10 +233,13 @@
 
         protected internal override void SetAsFloat(double Value)
         {
-            // The range is checked before the buffer is allocated or written.
+            // The range is checked before the buffer is allocated or written. With ClampRange set,
+            // values outside the range are pulled to the nearest bound instead of raising an error.
             if (FCheckRange)
             {
-                if (Value < FMinValue || Value > FMaxValue)
+                if (FClampRange)
+                    Value = ClampToRange(Value);
+                else if (Value < FMinValue || Value > FMaxValue)
                     RangeError(Value, FMinValue, FMaxValue);
             }
 			IntPtr temp = System.Runtime.InteropServices.Marshal.AllocHGlobal(8);
@@ -226,7 +255,9 @@
         }
 
         /// <summary>
-        /// Goes through SetAsFloat so the same range check applies to integers.
+        /// Goes through SetAsFloat so the same range check, or clamping when ClampRange is set,
+        /// applies to integers. A clamped integer is stored as the bound itself, which may have
+        /// a fraction when MinValue or MaxValue is not whole.
         /// </summary>
         protected internal override void SetAsInteger(int Value)
         {
@@ -236,7 +267,8 @@
         protected internal override void SetAsString([In] string Value)
         {
             double x = 0;
-            // Empty text sets the field to null, not to 0.
+            // Empty text sets the field to null, not to 0. Other text is parsed and passed to
+            // SetAsFloat, so it is range checked, or clamped when ClampRange is set.
             if (Borland.Delphi.Units.System.bpe(Value, "") == 0)
                 Clear();
             else
@@ -348,6 +380,27 @@
         }
 
         /// <summary>
+        /// When true, values outside MinValue..MaxValue are stored as the nearest bound instead of
+        /// raising a range error. Has no effect while both bounds are zero.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Browsable(true)]
+        public bool ClampRange
+        {
+            get
+            {
+                bool Result = false;
+                Result = FClampRange;
+                return Result;
+            }
+            set
+            {
+                SetClampRange(value);
+            }
+
+        }
+
+        /// <summary>
         /// Runs the Db unit's class constructor before this type is first used.
         /// </summary>
         static TFloatField()
